The VBW/RBW ratio dial can swallow a tick when the current ratio is meant to be one of the 1-3-10 settings but carries rounding error. A ratio a hair above 0.3 turned down one tick only returns 0.3, and one a hair below 3 turned up one tick only returns 3. Even zero ticks drops the latter to 1. Ratios within about one part in a million of a setting should behave exactly as that setting does, for any tick count and at both ends of the range. Ratios clearly between settings must step as they do today.

The dial provider finds its place in the table with exact comparisons. The search loop advances while `currentValue > vbwRbwTable[index]`, so it stops at the first entry that is bitwise equal to the value or larger. The upward branch then asks whether `currentValue < vbwRbwTable[index]`, and if so it treats the value as off the table and spends the first tick on reaching the snapped entry. Both tests are right for a value such as 2, which really sits between two settings, but they give the same treatment to a value that misses a setting only in its last bits.

A ratio is a natural place for that to happen. It is probably computed from two bandwidths, or scaled somewhere on its way here, and nothing in this method requires the incoming double to be one of the literals. Multiplying 0.1 by 3 in double precision gives 0.30000000000000004, not 0.3. To an operator that is the 0.3 setting, yet to the loop it is a value between 0.3 and 1.

Taking that value with one tick down, the present loop passes the 0.3 entry because the value is greater, and stops at 1. Adding minus one lands back on 0.3, so the ratio changes by a rounding error and the dial appears dead for that tick. With the tolerant search the loop stops at the 0.3 entry itself, and one tick down gives 0.1. One tick up gives 1 both before and after, since the present code reaches 1 by snapping there and then taking back a step.

The mirror case is 2.9999999999999996, the double just below 3. Today the loop stops at 3, the upward branch sees the value as smaller, and one tick up returns 3. Zero ticks is odder still: the same decrement moves from 3 to 1, so asking for no movement drops the ratio by a whole setting. Under the new lines the value counts as lying on 3, the decrement is skipped, one tick up returns 10 and zero ticks returns 3. One tick down returns 1 in either version.

I considered rounding the incoming value to a few significant digits before the search and leaving the comparisons alone. That works for many inputs, but it introduces a second rounding step whose result still has to match the table literals bit for bit, which is the very assumption that fails here. Comparing against the entry directly says what I mean. I also prefer it to picking the nearest entry, because that would change what 2 does, and the comments on both branches define that behaviour deliberately.

The tolerance has to be relative. The table runs from 1e-6 to 1e8, so any fixed absolute margin would either swallow the small entries or be meaningless against the large ones. I take one part in a million of the entry. That is wide enough to absorb a value that has been through single precision, whose rounding is below one part in ten million, and it is tiny beside the gaps in the table, where neighbours differ by a factor of at least three. No value can therefore be on two entries at once, and the order of the search does not matter for correctness.

Both decisions must use the same notion of being on an entry. If only the loop were tolerant, 2.9999999999999996 would still lose its upward tick to the decrement; if only the upward test were, 0.30000000000000004 would still lose its downward one. So one small comparison serves both the search and the off-table check. I keep the strict less-than and greater-than tests beside it, which means NaN still stops at the first entry and is still not treated as below it, as happens now.

The ends follow from the same rule. A value a rounding error above 1e8 currently runs off the end of the table, and one tick down only brings it back to 1e8; it will now step to 30e6. Just below 1e-6, one tick up will give 3e-6 where it gives 1e-6 today. A value well outside, such as 5e8, still gets the table length as its index and still returns 1e8 on one step down, and 1e-7 with zero ticks still reaches the clamp and returns 1e-6. The clamps themselves need no change.

A test should pin 0.30000000000000004 with one tick down to 0.1, and 2.9999999999999996 with one tick up to 10 and with zero ticks to 3. It should cover the near misses at 1e-6 and 1e8, and a multi-tick move, since the lost tick affects those as well. Beside them it should hold the existing results: 2 going up to 3 and down to 1, 3 going up to 10, and 5e8 going down to 1e8. A value such as 2.99, well outside the tolerance, should still go up to 3, so that nobody widens the margin without noticing.

@@ -1,7 +1,8 @@
 /*
  * Two step providers for a VBW/RBW ratio setting. One steps through CommonPPDSequence with
  * resolution 1 and the two-per-decade sequence. The other walks a fixed 1-3-10 table from 1e-6 to
- * 1e8, clamped at both ends.
+ * 1e8, clamped at both ends. It treats a value that misses an entry only by rounding error as
+ * being that entry.
  */
 using Keysight.Ccl.Api.UI;
 
@@ -37,15 +38,17 @@
             1e6, 3e6, 10e6, 30e6, 100e6
         };
 
+        // Largest difference, as a fraction of the entry, at which a value still counts as lying on
+        // that entry. It is relative because the table spans fourteen decades.
+        private static readonly double entryTolerance = 1e-6;
+
         #region INumericStepProvider<double> Members
 
         public double GetNextValue(double currentValue, int numTicks)
         {
-            int index = 0;
-
             // Snaps to the first entry at or above the current value. A value above every entry
             // gives an index equal to the table length.
-            for (; index < vbwRbwTable.Length && currentValue > vbwRbwTable[index]; index++) ;
+            int index = FindEntryAtOrAbove(currentValue);
 
             int nextIndex = index + numTicks;
 
@@ -53,8 +56,9 @@
             {
                 // An upward move from a value off the table counts the snapped entry as the first
                 // tick, while a value already on the table rises by numTicks. For example, 3 with
-                // one tick returns 10, while 2 with one tick returns 3.
-                if (index == vbwRbwTable.Length || currentValue < vbwRbwTable[index])
+                // one tick returns 10, while 2 with one tick returns 3. A value a rounding error
+                // below 3 counts as 3, so one tick from it returns 10 as well.
+                if (IsOffTable(currentValue, index))
                 {
                     nextIndex--;
                 }
@@ -73,7 +77,8 @@
             else
             {
                 // Downward moves count from the snapped entry. For example, 2 or 3 with one step
-                // down both return 1, and 5e8 with one step down returns 1e8.
+                // down both return 1, and 5e8 with one step down returns 1e8. A value a rounding
+                // error above 3 snaps to 3, so one step down from it returns 1 as well.
                 if (nextIndex < 0)
                 {
                     nextIndex = 0;
@@ -84,5 +89,38 @@
         }
 
         #endregion
+
+        // Returns the index of the first entry that the value lies on or below, or the table length
+        // if the value lies above every entry.
+        private static int FindEntryAtOrAbove(double value)
+        {
+            int index = 0;
+
+            while (index < vbwRbwTable.Length
+                && value > vbwRbwTable[index]
+                && !IsOnEntry(value, vbwRbwTable[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // Tells whether a value snapped to the given index lies short of that entry or above the
+        // whole table, rather than on the entry.
+        private static bool IsOffTable(double value, int index)
+        {
+            if (index == vbwRbwTable.Length)
+            {
+                return true;
+            }
+
+            return value < vbwRbwTable[index] && !IsOnEntry(value, vbwRbwTable[index]);
+        }
+
+        private static bool IsOnEntry(double value, double entry)
+        {
+            return System.Math.Abs(value - entry) <= entry * entryTolerance;
+        }
     }
 }
